The history of a PPE issue should say what actually happened to it. Today every update is recorded as "PPE issue updated.", whether items came back, were added or removed, or the recipient changed. Issuing records only a count, and uploading files to an issue leaves no history at all.

Each history entry should state what was done: items updated, returned, added and removed, attachments added and removed, and header and status changes. Issued and added items should be named, up to five types, with the rest counted. An update that changes nothing recognisable keeps today's text. API responses and PPE item uploads stay as they are.

The history row at the end of UpdatePPEIssue is built from a fixed string, "PPE issue updated.", whatever the request carried. By that point the method may have saved returned items, deleted issued items, inserted new ones, deleted attachments and overwritten the recipient, the collector and the return date. All of that knowledge is in the method and none of it reaches the history. Anyone who opens the history later learns only that somebody touched the issue at some moment.

The other two writers are uneven in the same way. CreatePPEIssue records the number of entries, so a request for items 4, 4 and 6 gives "Issued 3 PPE items." without saying which ones. SaveUploadedFiles inserts attachment rows and then goes straight to the Success response, so files added to an issue leave no history row. The update path can also delete attachments, which means the history cannot explain either their arrival or their departure.

I want the wording collected while the update runs, in a list of short sentences that is joined at the end. The alternative is to load the issue before and after the update and compare the two. That costs more reads and still has to work out which items are new or gone. The request already says so directly, and each step of the method knows exactly what it has just been asked to do.

The header fields need care with order. IssuedTo, CollectedBy and ReturnedOn are assigned onto the loaded issue, so the comparison has to come before those assignments or the old value is lost. For the recipient I compare against the same expression the assignment uses, request.IssuedTo ?? issue.IssuedTo, so a request without a recipient never reads as a change. CollectedBy and ReturnedOn are overwritten even with null, so a stored value that meets a null reads as cleared.

These sentences say that a field is set, changed or cleared, and they do not print the values. The recipient is probably a user id, and an id in a history text helps nobody. Looking up names for people would pull user data into a method that has no other reason to read it. The overall issue status is different, because it interpolates as a readable value, so that sentence gives both the old and the new one.

For submitted items I count all of them and then those whose ReturnedStatus is Returned. I considered counting only the items that receive this request's timestamp, since those are marked as returned without a date of their own. But a return submitted with its own date would then go unmentioned. "Updated 3 PPE items, 2 marked as returned." describes the state the request submits and makes no claim that both returns are new, which is the honest reading of the data at hand.

Removed items and removed attachments are counted from the distinct ids in the request. If an id no longer matches a row, it is still counted, so the sentence describes what was asked for. I accept that, because the present lines make no use of any result from those delete calls, and an extra read just to refine a count seems poor value.

Names matter most for items that are issued or added, because those entries carry a PPEItemId that the repository can resolve within the organisation. I group entries by item, so repeated entries become one name with a quantity. For items 4, 4 and 6, assuming they are called Gloves and Helmet, the present text is "Issued 3 PPE items." and the new one is "Issued 3 PPE items: Gloves (x2), Helmet."

Each name costs one lookup, and the list has no natural upper bound, so I stop at five types and count the rest. Seven different items, one of each, give five names followed by "and 2 other types". An item with no name to show goes into that same count, and if no name is found at all the text falls back to the plain total. The limit also keeps the comment fairly short, though the width of the stored comments column still has to be checked against five long item names.

The timing of the lookups is deliberate. In CreatePPEIssue the text is worded before the connection is opened, so a failing lookup stops the request while no issue exists yet. In the update, the wording for new items likewise comes before the open call in that block. The methods share one connection, and I would rather not mix these reads into a running transaction.

As a second example, take an update that submits three items with two marked as returned, removes one issued item and adds one Gloves entry, with header fields and the overall status unchanged. Under the present lines the history says "PPE issue updated." Under the new lines it says "Updated 3 PPE items, 2 marked as returned. Removed 1 PPE item. Added 1 PPE item: Gloves." If the overall status also moves, one more sentence follows with both values. A request that resends only the current header values matches no sentence, so it keeps the old generic text.

For uploads I write the history inside SaveUploadedFiles, once the attachment rows are inserted and only when the entity type is PPEIssue. That method also serves PPE items, and NewHistory stores rows under an issuance's id, so an item's id there could surface in the history of an unrelated issue. The text gives the number of attachments and their types, taken from the rows just built. If the history insert fails, the upload reports Error although the files are stored. That is the same trade-off CreatePPEIssue already makes when it writes history after its commit.

Nothing changes for clients apart from the history content. The response messages and data stay the same, including the "Uploaded 2 Attachments." wording, which now takes its plural from the same small helper as the history sentences. PPEController builds this class from a connection string and the current user, and that construction is unaffected. History rows already stored keep their old text, and since the comment is free text I see no need to convert them.

Tests should pin down the order of the sentences, singular against plural, and the quantity suffix for repeated items. They should cover exactly five types, which must show no remainder, and six, which must end in "and 1 other type". On the header side, a missing recipient must produce no sentence, and a null collector over a stored one must read as cleared. Finally, an upload to an issue should add one history row, while an upload to a PPE item should add none.

@@ -7,6 +7,8 @@
  * repository. Methods open it only around a transaction and close it in their finally block.
  * Writes that must land together (an item with its site mappings, an issue with its issued items)
  * share one transaction, while history rows and attachment deletions are written after the commit.
+ * Issuing PPE, updating an issue and uploading files to an issue each leave one history row that
+ * says what was done. Its text is put together from the request while the steps run.
  * Uploads, the history comment and the export read the current HttpContext.
  */
 using System;
@@ -31,6 +33,12 @@
     /// </summary>
     public class PPEBLL : BaseBLL
     {
+        /// <summary>
+        /// The most item names one history row spells out. A request can cover any number of item
+        /// types and each name costs a lookup, so the types beyond this are only counted.
+        /// </summary>
+        private const int MaxItemNamesInHistory = 5;
+
         private readonly string _connectionString;
         private readonly RequestParams _currentUserDetails;
         /// <summary>
@@ -328,6 +336,9 @@
                 }
 
                 var now = DateTime.UtcNow;
+                // The history text is worded before the connection is opened, so a failing name
+                // lookup stops the request while nothing has been written yet.
+                string issuedText = $"Issued {DescribeItems(orgId, request.PPEItems)}.";
                 // A new issue always starts in the Issued state, and the caller chooses only the
                 // issuance status id.
                 var issue = new PPEIssueDBO
@@ -359,9 +370,9 @@
                 transaction = null;
 
                 // The history row is written after the commit. The count includes repeated
-                // entries: one entry gives "Issued 1 PPE item." and three give "Issued 3 PPE
-                // items.".
-                _repo.InsertPpeHistory(NewHistory(issue.Id, $"Issued {request.PPEItems.Count} PPE item{(request.PPEItems.Count == 1 ? "" : "s")}."));
+                // entries: one entry gives "Issued 1 PPE item: Gloves." and three, two of them for
+                // the same item, give "Issued 3 PPE items: Gloves (x2), Helmet.".
+                _repo.InsertPpeHistory(NewHistory(issue.Id, issuedText));
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "PPE issued successfully.";
@@ -440,6 +451,9 @@
                 }
 
                 var now = DateTime.UtcNow;
+                // Each step below adds a sentence on what it did, and together they become the
+                // text of the history row.
+                var changes = new List<string>();
                 // The steps run in a fixed order: update existing items, delete listed items, add
                 // new items, delete attachments, then update the issue header. Only the insert of
                 // new items runs in a transaction; the other steps each write on their own.
@@ -456,11 +470,22 @@
                             item.ReturnedOn = now;
                     }
                     await _repo.UpdatePPEIssuedItems(request.PPEItems);
+                    // The returned count is the state the request submits. It can include items
+                    // that were already returned earlier and are sent along again.
+                    int returnedCount = request.PPEItems.Count(i => i.ReturnedStatus == ReturnedStatus.Returned);
+                    string returnedText = returnedCount > 0 ? $", {returnedCount} marked as returned" : "";
+                    changes.Add($"Updated {CountOf(request.PPEItems.Count(), "PPE item")}{returnedText}.");
                 }
                 if (request.DeleteIssuedItemIds != null && request.DeleteIssuedItemIds.Any())
+                {
                     _repo.DeleteIssuedItemsByIds(request.DeleteIssuedItemIds);
+                    changes.Add($"Removed {CountOf(request.DeleteIssuedItemIds.Distinct().Count(), "PPE item")}.");
+                }
                 if (request.NewPPEItems != null && request.NewPPEItems.Any())
                 {
+                    // The item names are looked up before the connection is opened, which keeps
+                    // these reads out of the transaction.
+                    changes.Add($"Added {DescribeItems(orgId, request.NewPPEItems)}.");
                     // The connection is opened and closed inside this block, because only this
                     // step uses a transaction.
                     _conn.Open();
@@ -471,7 +496,16 @@
                     _conn.Close();
                 }
                 if (request.DeleteAttachmentIds != null && request.DeleteAttachmentIds.Any())
+                {
                     _repo.DeletePPEAttachmentsByIds(request.DeleteAttachmentIds, _currentUserDetails.CurentUserId);
+                    changes.Add($"Removed {CountOf(request.DeleteAttachmentIds.Distinct().Count(), "attachment")}.");
+                }
+
+                // The header fields are compared here, while the issue still holds its stored
+                // values; the assignments below overwrite them.
+                AddFieldChange(changes, "Recipient", issue.IssuedTo, request.IssuedTo ?? issue.IssuedTo);
+                AddFieldChange(changes, "Collector", issue.CollectedBy, request.CollectedBy);
+                AddFieldChange(changes, "Return date", issue.ReturnedOn, request.ReturnedOn);
 
                 // A null IssuedTo keeps the current recipient. CollectedBy and ReturnedOn are
                 // always overwritten, including with null.
@@ -480,15 +514,25 @@
                 issue.ReturnedOn = request.ReturnedOn;
                 // A status id of zero or less keeps the current issuance status.
                 if (request.PpeIssuanceStatusId > 0)
+                {
+                    AddFieldChange(changes, "Issuance status", issue.PpeIssuanceStatusId, request.PpeIssuanceStatusId);
                     issue.PpeIssuanceStatusId = request.PpeIssuanceStatusId;
+                }
                 // The overall status is read back only after every item change above, so returns
                 // and deletions made in this request are reflected in it.
-                issue.IssueStatus = await _repo.GetPPEIssueStatus(ppeIssueId);
+                var issueStatus = await _repo.GetPPEIssueStatus(ppeIssueId);
+                // Both values are shown, because the status reads as a word and not as an id.
+                if (!object.Equals(issue.IssueStatus, issueStatus))
+                    changes.Add($"Issue status changed from {issue.IssueStatus} to {issueStatus}.");
+                issue.IssueStatus = issueStatus;
                 issue.ModifiedOn = now;
                 issue.ModifiedBy = _currentUserDetails.CurentUserId;
                 await _repo.UpdatePPEIssue(issue);
 
-                _repo.InsertPpeHistory(NewHistory(ppeIssueId, "PPE issue updated."));
+                // A request that resends only current header values adds no sentence and is
+                // recorded with the general text.
+                string updateText = changes.Any() ? string.Join(" ", changes) : "PPE issue updated.";
+                _repo.InsertPpeHistory(NewHistory(ppeIssueId, updateText));
 
                 response.Status = ResponseStatus.Success;
                 response.Message = "PPE issue updated successfully.";
@@ -733,6 +777,73 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Words issued-item entries for a history row: the number of entries and then the item names,
+        /// such as "3 PPE items: Gloves (x2), Helmet".
+        /// </summary>
+        private string DescribeItems(int orgId, IEnumerable<CreatePPEIssueItemDTO> items)
+        {
+            // Entries for the same item are one type with a quantity, and the types keep the order
+            // in which they first appear in the request.
+            var types = items.GroupBy(i => i.PPEItemId)
+                .Select(g => new { PPEItemId = g.Key, Quantity = g.Count() })
+                .ToList();
+            var names = new List<string>();
+            foreach (var type in types.Take(MaxItemNamesInHistory))
+            {
+                // An item that is not found has no name to show. It stays in the total and is
+                // counted among the other types below.
+                string name = _repo.GetPPEItemById(orgId, type.PPEItemId)?.ItemName;
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(NameWithQuantity(name, type.Quantity));
+            }
+
+            string total = CountOf(types.Sum(t => t.Quantity), "PPE item");
+            if (!names.Any())
+                return total;
+            int otherTypes = types.Count - names.Count;
+            string rest = otherTypes > 0 ? $" and {CountOf(otherTypes, "other type")}" : "";
+            return $"{total}: {string.Join(", ", names)}{rest}";
+        }
+
+        /// <summary>
+        /// Words stored attachments for a history row by number and type.
+        /// </summary>
+        private static string DescribeAttachments(List<PPEIssueAttachmentDBO> attachments)
+        {
+            var types = attachments.GroupBy(a => a.AttachmentType)
+                .Select(g => NameWithQuantity(g.Key, g.Count()));
+            return $"{CountOf(attachments.Count, "attachment")}: {string.Join(", ", types)}";
+        }
+
+        /// <summary>
+        /// Adds a sentence when a header field gets another value. The values themselves are left
+        /// out, because most of these fields hold ids that mean nothing to a reader.
+        /// </summary>
+        private static void AddFieldChange(List<string> changes, string field, object before, object after)
+        {
+            if (object.Equals(before, after))
+                return;
+            if (after == null)
+                changes.Add($"{field} cleared.");
+            else if (before == null)
+                changes.Add($"{field} set.");
+            else
+                changes.Add($"{field} changed.");
+        }
+
+        private static string NameWithQuantity(string name, int quantity)
+        {
+            // A single one is shown by its name alone, so only repeats carry a number.
+            return quantity > 1 ? $"{name} (x{quantity})" : name;
+        }
+
+        private static string CountOf(int count, string noun)
+        {
+            // Only nouns with a plain "s" plural are passed in.
+            return $"{count} {noun}{(count == 1 ? "" : "s")}";
+        }
+
         private static PPEIssuedItemDBO ToIssuedItem(int ppeIssueId, CreatePPEIssueItemDTO item, DateTime issuedAt)
         {
             // Every new issued item starts as NotReturned. The issue time comes from the caller,
@@ -772,6 +883,7 @@
 
         /// <summary>
         /// Saves the request's files under the PPE attachments folder and records them against the issue or item.
+        /// Files added to an issue also leave a row in its history.
         /// </summary>
         private BaseResponse SaveUploadedFiles(int entityId, PPEEntityType entityType)
         {
@@ -815,11 +927,15 @@
                     Status = RecordStatus.Active
                 }).ToList();
                 _repo.InsertAttachmentToPPEIssue(rows);
+                // History rows belong to issuances. A PPE item's id stored there could show up in
+                // the history of an unrelated issue, so item uploads write none.
+                if (entityType == PPEEntityType.PPEIssue)
+                    _repo.InsertPpeHistory(NewHistory(entityId, $"Added {DescribeAttachments(rows)}."));
 
                 response.Status = ResponseStatus.Success;
                 // The message counts stored files: one file gives "Uploaded 1 Attachment." and two
                 // give "Uploaded 2 Attachments.".
-                response.Message = $"Uploaded {rows.Count} Attachment{(rows.Count == 1 ? "" : "s")}.";
+                response.Message = $"Uploaded {CountOf(rows.Count, "Attachment")}.";
                 // The response lists the stored paths in upload order, as returned by
                 // SaveAttachment.
                 response.Data = rows.Select(r => r.FilePath).ToList();
